All tests in the collection share one SMTP listener and its message queue, so any message another test leaves behind can be picked up by the wrong test. The e-mail job test then checks someone else's message, and the validation test fails even though nothing was sent. Each test should begin with an empty queue.

Both e-mail tests read from `_program.Smtp.Messages`, and the fixture shares that queue across the whole collection. `EnqueuedEmailReachesTheSmtpServer` takes the first message that arrives within 60 seconds and assumes it is the one it just enqueued. `EmailJobWithoutFromEmailFailsValidationAndSendsNothing` treats any message within two seconds as proof that the invalid job sent something. Its own comment already says a leftover message from another test would make the check fail. Neither test clears what is already in the queue, so the outcome depends on test order and on which tests came before.

Take a stale message whose subject is "Subject: ObroLin: Weekly digest". Today the first test takes it immediately, and `Assert.Contains("Subject: ObroLin: Proposal ready", ...)` fails against the wrong message. Its own message then stays in the queue, so the validation test's `TryTake` returns true at once and `Assert.False` fails as well. If each test first discards whatever is queued, the first test receives its own message and the second sees an empty queue, which is what it means to check.

The simplest cure is to drain the queue at the start of each test, calling `TryTake(out _)` with no timeout until it returns false. `Messages` is used with `TryTake(out, TimeSpan)`, which suggests a blocking collection, so the overload without a timeout should be available too. A catch-all reset in the fixture is another option, but that would reach past this class. Skipping non-matching messages inside the first test would hide real extra sends. In the validation test the drain has to happen before `ActivatorUtilities.CreateInstance`. Draining afterwards could throw away a message the invalid job wrongly produced and weaken the check.

One gap remains. A message from an earlier test that reaches the listener after the drain could still interfere. The existing tests wait for their own messages, so that should not happen. No assertion is loosened. The comment above `Assert.False` is rewritten, because leftover messages are now discarded before the job is built.

@@ -58,6 +58,12 @@
         {
             var jobManager = _program.Services.GetRequiredService<IJobManager>();
 
+            // Messages left in the shared listener by earlier tests are discarded first, so the
+            // message taken below can only be the one this test enqueues.
+            while (_program.Smtp.Messages.TryTake(out _))
+            {
+            }
+
             // The message sets no sender, so the From checked below has to come from the e-mail
             // configuration.
             jobManager.Enqueue(new EmailMessage
@@ -87,14 +93,20 @@
             // Only Smtp and FromName are copied, so FromEmail keeps its default and is left unset.
             var invalid = new EmailConfig { Smtp = config.Smtp, FromName = config.FromName };
 
+            // Messages left in the shared listener by earlier tests are discarded before the job
+            // is built, so any message seen below can only come from this test.
+            while (_program.Smtp.Messages.TryTake(out _))
+            {
+            }
+
             // ActivatorUtilities resolves the job's other constructor arguments from the services
             // and uses the given config for the EmailConfig parameter; the constructor itself is
             // expected to throw.
             var error = Assert.Throws<ValidationException>(() => ActivatorUtilities.CreateInstance<EmailJob>(_program.Services, invalid));
 
             Assert.Contains(nameof(EmailConfig.FromEmail), error.Message);
-            // If no message arrives within two seconds, nothing was sent; a message left in the
-            // shared listener by another test would make this check fail.
+            // The queue was emptied above, so if no message arrives within two seconds, nothing
+            // was sent.
             Assert.False(_program.Smtp.Messages.TryTake(out _, TimeSpan.FromSeconds(2)));
         }
     }
